Assigning the related employee or station on an active station employee record always switches AllPropertiesWritable off, even when the calling code had switched it on. Later assignments in the same batch then silently stop reaching the values read through the interface. Internal code needs a way to keep a record writable for a whole group of assignments, including those two, with the earlier state restored at the end even after an exception. An interface assignment that fails because the object has the wrong type must also not leave the record writable. Related entities keep their present treatment.

The header comment states the rule everything here depends on: a public setter fills the interface copy on the first assignment, and later only while AllPropertiesWritable is true. So the flag decides whether a later public write is visible to code that reads through IActiveStationEmployeeData. Whoever raises it is asking for both copies to move together, and losing it halfway brings no error, just two values that quietly disagree.

The public DefinedEmployee and DefinedStation setters both lose it. Each raises the flag on this entity and on the incoming related entity, replaces the reference value, and then writes false to both in a finally block. The present comment in the employee setter admits as much: the flag ends false whatever its value was before the call. That suits a caller who never touched the flag, but not one who raised it on purpose.

Take a record whose Status is 2 in both copies. Internal code sets AllPropertiesWritable to true, assigns DefinedStation, then assigns Status 5. Under the present lines the station assignment finishes with the flag at false, so by the header's rule the public Status becomes 5 while the interface still gives 2. Put the Status assignment before the station and both copies become 5. A result that depends on the order of two unrelated assignments is a trap.

With the new lines the station setter first stores the flag in wasWritable, which is true in this example, and writes that value back in its finally block. The flag is still true when Status 5 arrives, so both copies become 5 in either order. If the flag was false beforehand, wasWritable is false and the setter ends exactly where it ends today. The employee setter follows the same pattern.

The two interface setters have a second weakness. They raise the flag on this entity first and then cast the value in order to raise its flag too, and both steps come before the try. If someone passes an IDefinedStationData that is not a DefinedStationData, the cast throws InvalidCastException and the finally block is never entered. Starting from false, this entity is left at true, and later public writes leak into the interface copies with nobody having asked for it.

I considered giving the interface setters the same save and restore, but they have no need of their own flag handling. The public setter they call already raises and resets the flags, and the present comment notes that they are false again before the outer finally runs. So each interface setter can shrink to the cast and the assignment. The cast is evaluated before the public setter starts, so a wrong type still throws InvalidCastException, now with neither flag touched.

Fixing the setters makes holding the flag possible, but a caller would still have to write the save, the raise and the finally by hand. That is easy to get wrong, as the interface setters show. I want one internal member that raises the flag and hands back something to dispose, so a batch reads as a using block and an exception in the middle still restores the state. I call it HoldPropertiesWritable, and it returns an IDisposable backed by a small private nested class.

WritableHold reads the flag in its constructor, raises it, and puts the old value back in Dispose. Because it restores the old value and does not simply write false, holds can nest: an inner hold opened while the flag is already true leaves it true, and only the outer one brings it back to false. This relies on the inner hold being disposed first, which using blocks guarantee. The summary on the method says so, because someone could keep the object and dispose it late.

Disposing twice needs a little care. Suppose a hold is disposed, another one is opened, and the first is disposed again. If Dispose simply wrote the stored value each time, it would lower the flag under the second hold. Dropping the entity reference after the first call makes any later call do nothing, and also keeps a forgotten hold object from holding on to the entity.

I could use the hold inside the two public setters as well. They also have to lower the related entity's flag in a finally, so a using block would wrap the existing try and push the whole body one level deeper, all to replace a single local. A plain bool reads more easily there and avoids creating an object on every assignment. The two forms do the same thing, and the setters are short enough for that to be obvious.

The related entity is a separate question. Its flag is still raised for the length of the assignment and then set to false, as it is now. The hold covers this record only, and its summary says that related entities are not held. Restoring the related flag would mean reading it from the other entity types, whose own navigation setters probably lower flags in the same way, so a fix on this side alone would promise more than it delivers.

Existing callers should see no difference in ordinary use. The modify command assigns DefinedStation when it is null, and if the flag is down at that point it is still down afterwards. The only caller whose outcome changes is one that had already raised the flag, and for that caller staying writable is the purpose. It is still worth checking whether any internal code raises the flag and counts on a navigation assignment to lower it; I think that is unlikely.

The hold stays internal because AllPropertiesWritable itself is internal, and the interface setters are meant to demand a command scope. A public version would give outside code a way around that requirement. The nested class is never stored in a field of the entity, and I add no field or property to the entity either, so what gets serialized keeps its shape. The header comment does need correcting, since it says the flag is raised on both entities only for the length of the assignment.

A test should open a hold, assign DefinedStation, then Status, and check that the public and interface values agree and that the flag is false after disposal. The same should be checked for DefinedEmployee, and for a batch that throws halfway. Further cases should pin down nested holds, a second Dispose while another hold is open, and a navigation assignment without any hold ending at false. Finally, passing a foreign implementation through each interface setter should throw InvalidCastException and leave the flag as it was.

@@ -6,7 +6,9 @@
  * setter fills that interface copy on the first assignment, and later only while
  * AllPropertiesWritable is true. Interface setters require an active CadContext command scope,
  * write through the public setter and then force the interface copy. Navigation setters raise
- * AllPropertiesWritable on both entities only for the length of the assignment.
+ * AllPropertiesWritable on both entities for the length of the assignment. Afterwards this entity's
+ * flag returns to its earlier value and the related entity's flag is lowered.
+ * HoldPropertiesWritable keeps this entity's flag raised over a whole group of assignments.
  */
 using System;
 using System.ComponentModel;
@@ -530,6 +532,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps this entity writable until the returned object is disposed, so that a group of
+        /// public assignments, navigation properties included, also reaches the interface copies.
+        /// Disposing puts the flag back as it was. Holds can be nested as long as the inner one is
+        /// disposed first. Related entities are not held.
+        /// </summary>
+        internal IDisposable HoldPropertiesWritable()
+        {
+            return new WritableHold(this);
+        }
+
+        /// <summary>
+        /// Raises AllPropertiesWritable on one entity and restores the earlier value on disposal.
+        /// </summary>
+        private sealed class WritableHold : IDisposable
+        {
+            private ActiveStationEmployeeData _entity;
+            private readonly bool _wasWritable;
+
+            public WritableHold(ActiveStationEmployeeData entity)
+            {
+                _entity = entity;
+                _wasWritable = entity.AllPropertiesWritable;
+                entity.AllPropertiesWritable = true;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores the flag. A repeated call must not lower it under
+                // a hold that was opened in the meantime.
+                if (_entity != null)
+                {
+                    _entity.AllPropertiesWritable = _wasWritable;
+                    _entity = null;
+                }
+            }
+        }
+
         #endregion
                 
         #region Navigation Properties
@@ -553,12 +593,13 @@
                 // Both this entity and the new related entity get the flag, so any property setter
                 // that runs on either of them during the assignment also refreshes its interface
                 // copy.
+                bool wasWritable = this.AllPropertiesWritable;
                 this.AllPropertiesWritable=true;
                 if (value!=null)
                 {
                     value.AllPropertiesWritable=true;
                 }
-                // The finally block makes sure the flags are lowered even if the assignment
+                // The finally block makes sure the flags are reset even if the assignment
                 // throws.
                 try
                 {
@@ -566,8 +607,9 @@
                 }
                 finally
                 {
-                    // The flag ends false whatever its value was before the call.
-                    this.AllPropertiesWritable=false;
+                    // The caller may be holding this entity writable, so its flag goes back to
+                    // what it was. The related entity's flag always ends false.
+                    this.AllPropertiesWritable=wasWritable;
                     if (value!=null)
                     {
                         value.AllPropertiesWritable=false;
@@ -586,26 +628,9 @@
             set
             {
                 // The cast throws InvalidCastException for any IDefinedEmployeeData that is not a
-                // DefinedEmployeeData.
-                this.AllPropertiesWritable=true;
-                if (value != null)
-                {
-                    ((DefinedEmployeeData)value).AllPropertiesWritable=true;
-                }
-                try
-                { 
-                    // The public setter raises and lowers the same flags itself. Inside this call
-                    // they are therefore already false before the outer finally runs.
-                    DefinedEmployee = (DefinedEmployeeData)value;
-                }
-                finally
-                {
-                    this.AllPropertiesWritable=false;
-                    if (value != null)
-                    {
-                        ((DefinedEmployeeData)value).AllPropertiesWritable=false;
-                    }
-                }   
+                // DefinedEmployeeData. It runs before the public setter, which does all the flag
+                // handling, so a failed cast leaves the flags untouched.
+                DefinedEmployee = (DefinedEmployeeData)value;
             }
         }
         
@@ -647,8 +672,9 @@
             }
             set
             {
-                // Raises the flag on both entities only while the reference value is replaced, and
-                // lowers it in the finally block below.
+                // Raises the flag on both entities while the reference value is replaced. The
+                // finally block below restores this entity's flag and lowers the related one.
+                bool wasWritable = this.AllPropertiesWritable;
                 this.AllPropertiesWritable=true;
                 if (value!=null)
                 {
@@ -660,7 +686,7 @@
                 }
                 finally
                 {
-                    this.AllPropertiesWritable=false;
+                    this.AllPropertiesWritable=wasWritable;
                     if (value!=null)
                     {
                         value.AllPropertiesWritable=false;
@@ -676,25 +702,9 @@
             get { this.EnsureReferenceLoaded(DefinedStationReference); return DefinedStation; }
             set
             {
-                this.AllPropertiesWritable=true;
-                if (value != null)
-                {
-                    ((DefinedStationData)value).AllPropertiesWritable=true;
-                }
-                try
-                { 
-                    // Same nesting as the employee case. Passing a non-DefinedStationData
-                    // implementation fails at the cast above, before any assignment.
-                    DefinedStation = (DefinedStationData)value;
-                }
-                finally
-                {
-                    this.AllPropertiesWritable=false;
-                    if (value != null)
-                    {
-                        ((DefinedStationData)value).AllPropertiesWritable=false;
-                    }
-                }   
+                // Same as the employee case. Passing a non-DefinedStationData implementation fails
+                // at the cast, before any flag or reference changes.
+                DefinedStation = (DefinedStationData)value;
             }
         }
 
